PrefenceUtils only works on an Android player. Its one Java class handle is created while the singleton is being built, so in the Editor, desktop builds or test runs the first GetInstance() call probably fails. That also breaks the PlayerPrefs token and uid, which need no Java at all. The tests that store and read back a token and uid depend on this.

On Android nothing should change. Elsewhere the class should build normally and the token and uid should work. The device getters should return sensible values: the device model and unique identifier where Unity can supply them, otherwise empty strings.

Today every device getter goes through one instance field, mAndroidUtils, which is an AndroidJavaClass created in its field initializer. The static field game is built eagerly along with the class, so that initializer runs the first time anything touches PrefenceUtils. The comment on the field already says it: creating it needs an Android player with this Java class available.

On any other platform, construction therefore probably fails inside the type initializer. From then on every use of the type fails, including getToken, getUid and setTokenAndUid, which only talk to PlayerPrefs. The program's tests call setTokenAndUid("tok-1", "42") and expect getToken to return "tok-1" and getUid to return "42". Those tests cannot pass anywhere but on a device, and the Editor's settings screen cannot show the user ID either.

The problem sits in one seam. All sixteen getters reach Java only through mAndroidUtils.CallStatic<string>(name), and they call nothing else on it. I can replace the field's type with a small private nested class that offers the same CallStatic<T>(string) shape. That class decides once, in its constructor, whether a Java class exists. Every getter body then compiles unchanged and keeps the same text, the same log labels and the same call count on Android. The field keeps its name mAndroidUtils, so nothing in the getters needs to move.

One alternative the code suggests is a null check in each getter. That would mean sixteen near-copies of the same guard, and a seventeenth getter added later could easily miss it. Another is preprocessor symbols. In the Editor with an Android build target, UNITY_ANDROID is defined although this is not an Android player, so the condition would need care, and tests would compile a different body than devices do. A runtime check of Application.platform against RuntimePlatform.Android keeps one compiled path and answers exactly the question the old comment raises. Application and RuntimePlatform come from UnityEngine, which the file already imports.

Inside the nested class, the Java handle is created only when the platform is Android. Otherwise it stays null, and CallStatic answers from a small switch on the method name. "getDevice" maps to SystemInfo.deviceModel and "getUUid" maps to SystemInfo.deviceUniqueIdentifier. Every other name gives the empty string. I choose the empty string rather than null because it matches what getToken and getUid already return when nothing is stored. The program puts these values straight into request parameters, so empty values are probably safer there than nulls. I do not guess values for the other names. Several of them are short codes whose meaning the server defines, and inventing data for them would be worse than sending nothing.

The generic signature has to behave for any T, because it mirrors the Java call. The fallback is an object holding a string. If it is a T, it is returned cast; otherwise default(T) is returned. Every call in the class uses T = string, so the cast path is the one that runs. A future non-string call off Android would get the default rather than an invalid cast.

Example one, off Android: GetInstance() now builds the singleton, and the bridge's constructor skips the Java class. setTokenAndUid("tok-1", "42") writes both PlayerPrefs keys, and getToken returns "tok-1" and getUid returns "42". Under the present lines, the same sequence probably fails at the first GetInstance() before anything is stored.

Example two: getImei() off Android calls CallStatic<string>("getImei") on the bridge. The switch falls to its default, so the result is the empty string. getDevice() returns whatever SystemInfo.deviceModel reports. On an Android player with IsShowDeviceMsg false, getImsi() makes exactly one Java call named "getImsi" and returns its result, as before.

IsShowDeviceMsg interacts with this. Off Android, a getter with the flag on still calls CallStatic twice and logs the first answer, but both answers now come from the fallback, not from Java. The comment on that flag currently says switching it on doubles the Java calls per getter, which would become false off the device. I reword it so that it holds for both cases. The header comment likewise claims each getter forwards a Java call, so it gains the platform split. The field's own comment changes to explain why the handle may be absent.

Two getters behave differently per platform in a way a caller might notice. I give getUUid a summary saying where its value comes from off Android, and I add a sentence to getMd5's existing comment saying it is empty there. The getAid comment about the Java name getAndroidId stays true, because the bridge forwards method names unchanged, and the same holds for the PlayerPrefs key comments.

There are edge cases. SystemInfo.deviceUniqueIdentifier is not available on every platform, and where Unity has no identifier it returns its own placeholder. The bridge passes that through unchanged rather than inventing an identifier, so it is the honest value. The switch compares exact method names, so a typo in a getter would quietly give an empty string off Android. On Android it would still go to Java as it does today, and I accept that.

Creating the bridge happens during static initialization of PrefenceUtils, just as the Java class did. Reading Application.platform there is cheap and needs no Android runtime, so nothing new can fail at that point. On Android the constructor still creates the same class name, and every CallStatic forwards to AndroidJavaClass.CallStatic<T> with no extra arguments. That matches every existing call, since none of them passes arguments.

For tests, the existing token and uid round trip becomes meaningful off the device and should pass as written. I would add cases that pin down the fallbacks off Android. getImei, getOaid and getMd5 should return the empty string. getDevice should equal SystemInfo.deviceModel and getUUid should equal SystemInfo.deviceUniqueIdentifier. Another case should check that GetInstance() returns the same instance across calls. The Android path still needs a device build to verify, since it is the original Java call.

@@ -1,10 +1,12 @@
 /*
  * Singleton facade over the Android Java class AndroidPreference, plus a token and uid kept in
- * PlayerPrefs. Each getter forwards one static Java call for a device or app value and returns the
- * string it gets back. When IsShowDeviceMsg is true, every getter except getOaid makes a second
- * Java call just to log the value before making the call whose result it returns. The token and
- * uid sit under fixed PlayerPrefs keys and read back as empty strings until setTokenAndUid has
- * stored them.
+ * PlayerPrefs. On an Android player each getter forwards one static Java call for a device or app
+ * value and returns the string it gets back. When IsShowDeviceMsg is true, every getter except
+ * getOaid makes a second call just to log the value before making the call whose result it
+ * returns. On any other platform (the Editor, desktop builds, test runs) no Java class is created:
+ * getDevice and getUUid answer from SystemInfo and every other getter returns the empty string.
+ * The token and uid sit under fixed PlayerPrefs keys and read back as empty strings until
+ * setTokenAndUid has stored them, on every platform.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,13 +23,15 @@
     public static PrefenceUtils GetInstance() { return game; }
 
     /// <summary>
-    /// Shared by every getter; creating it needs an Android player with this Java class available.
+    /// Shared by every getter. The Java class behind it is only created on an Android player, so
+    /// the singleton, and with it the PlayerPrefs token and uid, also works on other platforms.
     /// </summary>
-    AndroidJavaClass mAndroidUtils = new AndroidJavaClass("com.unity.adcommon.unity.AndroidPreference");
+    PreferenceBridge mAndroidUtils = new PreferenceBridge("com.unity.adcommon.unity.AndroidPreference");
 
     /// <summary>
-    /// Off by default. Switching it on doubles the Java calls per getter, and the logged value and
-    /// the returned value come from separate calls.
+    /// Off by default. Switching it on doubles the calls per getter (Java calls on an Android
+    /// player, fallback lookups elsewhere), and the logged value and the returned value come from
+    /// separate calls.
     /// </summary>
     private bool IsShowDeviceMsg = false;
     public string getOaid() { return mAndroidUtils.CallStatic<string>("getOaid"); }
@@ -105,6 +109,9 @@
         return mAndroidUtils.CallStatic<string>("getSource");
     }
 
+    /// <summary>
+    /// Off an Android player this is SystemInfo.deviceUniqueIdentifier.
+    /// </summary>
     public string getUUid() {
         if (IsShowDeviceMsg)
             Debug.Log("commonparam getUUid:" + mAndroidUtils.CallStatic<string>("getUUid"));
@@ -112,7 +119,8 @@
     }
 
     /// <summary>
-    /// HttpTest.initConfig uses this as the md5 field of its request body.
+    /// HttpTest.initConfig uses this as the md5 field of its request body. Off an Android player it
+    /// is the empty string.
     /// </summary>
     public string getMd5()
     {
@@ -144,4 +152,41 @@
         PlayerPrefs.SetString(token, t);
         PlayerPrefs.SetString(uid, u);
     }
+
+    /// <summary>
+    /// Stands in for the Java class handle. On an Android player every call goes straight to the
+    /// Java class; on any other platform no Java class is created and a call answers with a value
+    /// Unity can supply itself, or with the empty string.
+    /// </summary>
+    private class PreferenceBridge
+    {
+        private readonly AndroidJavaClass mJavaClass;
+
+        public PreferenceBridge(string className)
+        {
+            if (Application.platform == RuntimePlatform.Android)
+                mJavaClass = new AndroidJavaClass(className);
+        }
+
+        public T CallStatic<T>(string methodName)
+        {
+            if (mJavaClass != null)
+                return mJavaClass.CallStatic<T>(methodName);
+            object fallback = getFallback(methodName);
+            return fallback is T ? (T)fallback : default(T);
+        }
+
+        private static string getFallback(string methodName)
+        {
+            switch (methodName)
+            {
+                case "getDevice":
+                    return SystemInfo.deviceModel;
+                case "getUUid":
+                    return SystemInfo.deviceUniqueIdentifier;
+                default:
+                    return "";
+            }
+        }
+    }
 }
